The four Azure Table row classes each spell out their own key handling. Both key columns are declared four times, the encoding of the domain key is written twice, and the shared-partition and random-row-key rules are repeated in constructors. Nothing ties these copies together, so a slip in one class would quietly put its rows under keys the others do not match. Please bring the key layout together so that each rule is stated once and a row class only says which rules it follows. Stored keys, columns and everything callers use today must stay exactly as they are.

The row classes for clients, subscriptions, published messages and deliveries all answer the same question, which is what goes into PartitionKey and RowKey, and each answers it from scratch. SubscriptionEntity, ClientEntity, PublishedMessageEntity and DeliveredMessageEntity all derive straight from TableServiceEntity and all redeclare both overrides. The property that turns a domain key into a partition key exists once in SubscriptionEntity and again in ClientEntity, with the same bodies.

The same holds for the rules that live in constructors. PublishedMessageEntity and DeliveredMessageEntity each set PartitionKey to String.Empty, and SubscriptionEntity and DeliveredMessageEntity each fill RowKey with a new GUID. So there are really only a few rules: a domain partition, a shared partition, an encoded row key and a random row key. The classes are combinations of them, but a reader has to compare four bodies to find that out.

This matters because some of the copies have to agree. The provider looks up a client's subscriptions by comparing the subscription's PartitionKey directly with the client's PartitionKey. That works only because both classes encode the domain key in the same way. If someone alters the accessor in one class and forgets the other, everything still compiles and the lookup simply finds nothing. A rule that two tables depend on should be written in one place.

I want three abstract bases. EncodedKeyEntity declares the two key columns and offers each in decoded form through a protected property. DomainPartitionedEntity sits on top of it and publishes the decoded partition key as DomainKey. SharedPartitionEntity also sits on top of it and sets the partition key to String.Empty in its constructor. The class declaration of each row then tells which kind of partition it lives in, and that is the fact a reader usually wants first.

A single base with everything in it looks simpler, but the code argues against it. DeliveredMessageEntity has a public DomainKey that is an ordinary column, while in the client and subscription rows DomainKey is an internal view over the partition key. If the common base carried the internal one, the delivery row would hide it with a property of the same name and a different meaning. Splitting by partition kind keeps the two meanings in separate branches.

The other route is to leave the classes alone and move only the encoding into static helpers. That saves little, because DomainKey, ClientId and MessageId already have one-line accessors around Encode and Decode. The repeated declarations and the repeated constructor assignments would all remain. Inheritance suits this better, since the things being shared are properties and initial state, and the rows already inherit from a library class.

I keep both key overrides together in EncodedKeyEntity on purpose. The data services client identifies an entity by the two key properties, and as far as I know it expects both to be declared on the same type. Putting PartitionKey in the partition-specific bases and RowKey somewhere else would be tempting, but it would risk trouble at run time that the compiler cannot warn about. With both in one class, that question does not come up.

The visibility of the new members matters just as much. Public properties are what ends up as table columns, so DecodedPartitionKey and DecodedRowKey have to be protected and DomainKey has to stay internal. If one of them became public, every row that inherits it would start carrying an extra column. I put that in a remark on the base class, because it is the mistake a later maintainer could most easily make there.

The GUID row keys need a little care. They are written to RowKey as they are, without Encode, unlike the client id and the message id. I give that rule its own method, AssignUniqueRowKey, and say in its comment that the value is not encoded, so nobody reads it back through DecodedRowKey. Subscriptions and deliveries call it from their constructors. A client or a published message does not, because its row key comes from its own id.

Take a client with DomainKey "acme" and ClientId "c1". Today the two setters store "acme".Encode() in PartitionKey and "c1".Encode() in RowKey. Afterwards the DomainKey setter goes through DecodedPartitionKey and the ClientId setter through DecodedRowKey, and the same two calls produce the same two strings. A subscription with DomainKey "acme" gets that same partition key, now through the very same property, so the comparison between the two rows holds as before.

For a freshly constructed delivery, the current constructor leaves PartitionKey empty and RowKey holding a new 36-character GUID string. In the new arrangement the SharedPartitionEntity constructor runs first and sets the empty partition key, then the DeliveredMessageEntity constructor assigns the GUID. The finished object has the same content. A published message likewise gets its partition key from the base before PublishedOn is set, and its row key stays unset until MessageId is given, exactly as now.

Callers should need no adjustment. They build PublishedMessageEntity with a MessageId initializer, construct DeliveredMessageEntity without arguments, read ClientId and DomainKey from a client, and filter subscriptions on PartitionKey and ClientId. All those names stay reachable on the same types with the same types and access. The one thing I would check by hand is a filter on PartitionKey against real table storage, since the property is now inherited from an intermediate class. I expect the query translation to treat it the same.

Null values deserve a thought, because moving accessors can easily change them. Reading DomainKey before any partition key is set calls Decode on a null string today, and it still does, only one property further in. Whatever Encode and Decode do with null or with odd characters therefore stays as it is. I do not want to slip a new check into a change whose whole point is that results stay identical.

Tests should pin the layout rather than the class hierarchy. A client and a subscription given the same DomainKey must have equal PartitionKey values, and DomainKey, ClientId and MessageId must read back what was written. New published messages and deliveries must have an empty PartitionKey, and two new subscriptions or two new deliveries must differ in RowKey. A check on the public property names of each row class would also be worthwhile, since that is what guards the table columns against an accidental public member in a base.

@@ -2,7 +2,9 @@
  * Defines the Azure Table storage rows for clients, subscriptions, published messages and their
  * deliveries. It also defines one service context per table, which ties an entity type to its
  * table name. Domain keys, client ids and message ids are stored in the partition and row keys in
- * encoded form. Internal properties decode them on read and encode them on write.
+ * encoded form. Internal properties decode them on read and encode them on write. The key columns
+ * and the rules for filling them live in abstract base entities; each row class picks its base by
+ * the kind of partition it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +15,77 @@
 namespace VALMEBEX.WebSync.Server.Providers.Stateless.AzureTable
 {
 	/// <summary>
+	/// Declares both key columns and offers each of them in decoded form. Derived entities expose
+	/// the decoded value under the name it has in the domain, such as DomainKey or MessageId.
+	/// </summary>
+	/// <remarks>
+	/// Public properties become table columns, so any helper added here has to stay non-public.
+	/// Keep the two key columns declared together in this one class.
+	/// </remarks>
+	internal abstract class EncodedKeyEntity : TableServiceEntity
+	{
+		public override string PartitionKey { get; set; }
+		public override string RowKey { get; set; }
+		
+		protected string DecodedPartitionKey
+		{
+			get { return PartitionKey.Decode(); }
+			set { PartitionKey = value.Encode(); }
+		}
+		
+		protected string DecodedRowKey
+		{
+			get { return RowKey.Decode(); }
+			set { RowKey = value.Encode(); }
+		}
+		
+		/// <summary>
+		/// For rows without an id of their own. The GUID is stored as it is, not encoded, so it
+		/// must not be read back through DecodedRowKey.
+		/// </summary>
+		protected void AssignUniqueRowKey()
+		{
+			RowKey = Guid.NewGuid().ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Base of the rows that are partitioned by the encoded domain key. Rows of different tables
+	/// that belong to one domain therefore have equal partition keys.
+	/// </summary>
+	internal abstract class DomainPartitionedEntity : EncodedKeyEntity
+	{
+		internal string DomainKey
+		{
+			get { return DecodedPartitionKey; }
+			set { DecodedPartitionKey = value; }
+		}
+	}
+	
+	/// <summary>
+	/// Base of the rows that all live in one partition, whatever their domain. If such a row needs
+	/// its domain key, it keeps it in a plain column.
+	/// </summary>
+	internal abstract class SharedPartitionEntity : EncodedKeyEntity
+	{
+		protected SharedPartitionEntity()
+		{
+			PartitionKey = String.Empty;
+		}
+	}
+	
+	/// <summary>
 	/// Partitioned by the encoded domain key; each new instance gets a fresh GUID row key, so every
 	/// subscription is its own row, even for the same client and channel.
 	/// </summary>
-	internal class SubscriptionEntity : TableServiceEntity
-	{
-		public override string PartitionKey { get; set; }
-		public override string RowKey { get; set; }
-		
-		internal string DomainKey 
-		{
-			get { return PartitionKey.Decode(); }
-			set { PartitionKey = value.Encode(); }
-		}
-		
+	internal class SubscriptionEntity : DomainPartitionedEntity
+	{
 		public string ClientId { get; set; }
 		public string Channel { get; set; }
 		
 		public SubscriptionEntity()
 		{
-			RowKey = Guid.NewGuid().ToString();
+			AssignUniqueRowKey();
 		}
 	}
 	
@@ -40,21 +93,12 @@
 	/// Keyed by encoded domain and client id, so there is one row key per client within a domain;
 	/// LastActivity starts at the UTC time of construction.
 	/// </summary>
-	internal class ClientEntity : TableServiceEntity
-	{
-		public override string PartitionKey { get; set; }
-		public override string RowKey { get; set; }
-		
-		internal string DomainKey
-		{
-			get { return PartitionKey.Decode(); }
-			set { PartitionKey = value.Encode(); }
-		}
-		
+	internal class ClientEntity : DomainPartitionedEntity
+	{
 		internal string ClientId
 		{
-			get { return RowKey.Decode(); }
-			set { RowKey = value.Encode(); }
+			get { return DecodedRowKey; }
+			set { DecodedRowKey = value; }
 		}
 		
 		public DateTime LastActivity { get; set; }
@@ -69,15 +113,12 @@
 	/// The partition key is set to String.Empty at construction, so all published messages share
 	/// one partition and are told apart by the encoded message id in the row key.
 	/// </summary>
-	internal class PublishedMessageEntity : TableServiceEntity
-	{
-		public override string PartitionKey { get; set; }
-		public override string RowKey { get; set; }
-		
+	internal class PublishedMessageEntity : SharedPartitionEntity
+	{
 		internal string MessageId
 		{
-			get { return RowKey.Decode(); }
-			set { RowKey = value.Encode(); }
+			get { return DecodedRowKey; }
+			set { DecodedRowKey = value; }
 		}
 		
 		public string MessageJson { get; set; }
@@ -97,7 +138,6 @@
 		
 		public PublishedMessageEntity()
 		{
-			PartitionKey = String.Empty;
 			PublishedOn = DateTime.UtcNow;
 		}
 	}
@@ -150,19 +190,15 @@
 	/// Like SubscriptionEntity, each instance gets a new GUID row key, here inside the one shared
 	/// partition; the message id is a plain column.
 	/// </summary>
-	internal class DeliveredMessageEntity : TableServiceEntity
-	{
-		public override string PartitionKey { get; set; }
-		public override string RowKey { get; set; }
-		
+	internal class DeliveredMessageEntity : SharedPartitionEntity
+	{
 		public string MessageId { get; set; }
 		public string ClientIds { get; set; }
 		public string DomainKey { get; set; }
 		
 		public DeliveredMessageEntity()
 		{
-			PartitionKey = String.Empty;
-			RowKey = Guid.NewGuid().ToString();
+			AssignUniqueRowKey();
 		}
 	}
 }
